The service tests only exercise the happy path of each feature. Nothing checks that /summarize or /propagate do nothing when sent through a player that isn't the moderator's. That guard is tested only for /newsession. Nothing checks that a summary of one breakout room leaves out lines from another room. The backup test never shows that a fresh check-in with new entries waits. The load tester is only tried with two rooms. These edge cases should be covered so that regressions in the guards and bounds are caught, without loosening any existing check.

The file drives the service features from a scene: ChatGPT summaries, propagation between breakout rooms, session uploads, the timed backup, network messages and the load tester. Each test takes the expected path. The moderator logs in, types commands and sees results. The only rejected sender already pinned down is in NewSessionUploadsTheLogAndStartsAfresh. There, "/newsession" is sent through `Player [connId=1]` via `HandleModCommand` and must leave the session ID and the four entries alone. The same kind of gate presumably protects "/summarize" and "/propagate", but no test holds it in place. If that check were lost for either command, the suite would stay green.

The first gap is a non-moderator summary. I want bob's line typed first, then "/summarize 0" sent through the connId=1 player, then one scene frame so that any asynchronous reply has a chance to land. The test then asserts three things: no entry starts with the `Asked` prefix, no entry is posted by "ChatGPT 3.5", and the history still holds only bob's line. Under the existing happy-path test, the same starting point plus a moderator "/summarize 0" gives entries 0, 1 and 2, which are bob, the prompt and the reply. So I follow the rejected call with the moderator typing "/summarize 0" and expect a count of three. That proves the rejection did not leave the command in a broken state.

Running a frame matters for the negative checks. "/summarize" calls out to ChatGPTInterface, and the reply is probably posted once a task completes. An assertion made straight after the direct call might pass only because the reply hasn't arrived yet. Calling `scene.Frames(1)` is already how the backup test advances time, so it fits the file.

The second gap is room scoping in summaries. SummariesTakeOnlyPeoplesEntriesOfTheCurrentRoundAndTopic checks the round and topic filters, but every line there is in room 0. The "/summarize" argument is a number, and with everyone in room 0 the tests pass 0. That suggests it names the room to summarise. I reuse the setup from the propagate test: "/breakout 2", then bob says "tea is best" and cat says "coffee is best". I then type "/summarize" followed by `Game.userLookup[1].room`, which is bob's room. The last prompt must contain "\nbob: tea is best\n" and must not contain "coffee is best".

I use Contains there rather than EndsWith. The exact shape of the prompt's header and which earlier lines fall in the current round after a breakout are not what this test is about. The existing EndsWith test already pins the format.

The third gap mirrors the first, for "/propagate". After the breakout setup, I record `Game.chatLogHistory.Count`, send "/propagate" through the connId=1 player and run a frame. The count must be unchanged, and no entry's user may have a name starting with "Room Observer". Then the moderator types "/propagate". The existing test shows this yields four moderator-only "Received from ChatGPT:\n" entries in room 0, so I assert that same count of four. This again confirms the rejected attempt didn't consume or corrupt anything.

For the backup, the present test shows a file is written once `lastCheckIn` is moved back 16 seconds. It also shows that no file is written when nothing new has been added. What it doesn't show directly is the other half of the condition: new entries exist, but the check-in time hasn't passed. The opening `Assert.False(File.Exists(file))` after "hello" hints at this, but that could simply be a quirk of timing at login.

I add the explicit case after "again" is typed. It sets `database.timeToUpload.lastCheckIn` to `DateTime.UtcNow`, runs one frame and asserts the file still doesn't exist. I don't pick a value like 10 seconds back. The only bound the file supports is that 16 seconds is enough, so choosing the current time avoids guessing where the threshold lies. The existing steps then go on unchanged: the 16-second move, the upload of "hello" and "again", the deletion and the second no-file check.

As an example, take the backup test after "hello" and "again". Today, the first upload check happens with the clock moved back 16 seconds. The saved list becomes ["hello", "again"]. With the new step, a frame run with `lastCheckIn` at the current time must first produce no file at all. Only the following 16-second step writes the same two messages.

For the load tester, the existing comment says that setting `rooms` to 2 keeps each random room at 0 or 1. That means the upper bound is exclusive. The natural boundary is one room, where every entry must land in room 0. A fault that lets the range reach `rooms` inclusive would show up here as room 1. With two rooms it could slip through, because 0 and 1 are both allowed.

The new test mirrors the existing load-tester test with `rooms = 1`. It runs 30 frames and asserts the history is non-empty and that its count equals `numMessagesSubmitted`. Then it asserts `Assert.Equal(0, c.room)` for every entry. I leave out the message-prefix and username checks there, since the two-room test already covers them.

I considered other edge cases the code suggests, and left them alone. These were "/newsession" with an empty log, a second "/newsession" straight after the first, and `GetCompletion` on whitespace. Nothing here shows what those should do, and a test asserting a guess would be worse than no test. Every case I add rests on a result an existing test already pins, applied at a boundary or through a rejected sender.

No existing assertion is loosened or removed. The only change inside an existing test is the extra wait-check in the backup test, and it comes before the steps that are already there. The header comment lists what the file covers, so I extend it with a sentence about the edge cases now checked. It then stays accurate about the file's scope.

To compare a concrete case: with "@bob cats are best" typed, the rejected non-moderator "/summarize 0" leaves `Game.chatLogHistory.Count` at 1. Without the guard it would be 3, with a prompt and a ChatGPT reply. The moderator's follow-up brings it to 3 in the expected way. In the propagate case, the count before and after the rejected call must match. The moderator's own "/propagate" then yields the same four "Received from ChatGPT:\n" entries as before.

@@ -2,7 +2,9 @@
  * Covers the features that reach outside the chat. These are ChatGPT summaries, propagation
  * between breakout rooms, saving the session log under the folder SceneTest gives the database, a
  * timed backup, direct network calls and a load tester. Summary prompts are found by the Asked
- * prefix, and their replies are posted as entries.
+ * prefix, and their replies are posted as entries. Edge cases cover commands sent through a
+ * player that isn't the moderator's, summaries of one breakout room, a check-in time that hasn't
+ * passed and a load tester with a single room.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     }
 
     [Fact]
+    public void SummarizeFromAPlayerThatIsNotTheModeratorsAsksNothing()
+    {
+        Type("[LeftShift M O D]", "mod", "@bob cats are best");
+        // Sent through a player that isn't the moderator's, the command posts no prompt and no
+        // reply, even after a frame gives any reply time to arrive.
+        GameObject.Find("Player [connId=1]").GetComponent<Player>().HandleModCommand("/summarize 0");
+        scene.Frames(1);
+        Assert.DoesNotContain(Game.chatLogHistory, c => c.message.StartsWith(Asked));
+        Assert.DoesNotContain(Game.chatLogHistory, c => c.user.username == "ChatGPT 3.5");
+        Assert.Single(Game.chatLogHistory);
+        // The moderator's own command still works afterwards: bob's line, the prompt and the reply.
+        Type("/summarize 0");
+        Assert.Equal(3, Game.chatLogHistory.Count);
+    }
+
+    [Fact]
     public void AnUnsuccessfulCompletionGivesNotCompleted()
     {
         Assert.Equal("Not completed", ChatGPTInterface.GetCompletion("").Result);
@@ -51,6 +69,18 @@
     }
 
     [Fact]
+    public void SummaryOfABreakoutRoomLeavesOutTheOtherRooms()
+    {
+        Type("[LeftShift M O D]", "mod", "@bob hi", "@cat hi", "/breakout 2", "@bob tea is best", "@cat coffee is best");
+        int bobsRoom = Game.userLookup[1].room;
+        Type($"/summarize {bobsRoom}");
+        ChatEntry query = Game.chatLogHistory.Last(c => c.message.StartsWith(Asked));
+        // Only bob's room is summarized, so cat's line from the other room is left out.
+        Assert.Contains("\nbob: tea is best\n", query.message);
+        Assert.DoesNotContain("coffee is best", query.message);
+    }
+
+    [Fact]
     public void PropagateHasEachObserverTellTheNextRoom()
     {
         Type("[LeftShift M O D]", "mod", "@bob hi", "@cat hi", "/breakout 2", "@bob tea is best", "@cat coffee is best", "/propagate");
@@ -59,6 +89,21 @@
         // cat's room and cat's line reaches bob's.
         Assert.Contains("bob: tea is best", Entries(catsRoom).Single(c => c.user.username == $"Room Observer {bobsRoom}").message);
         Assert.Contains("cat: coffee is best", Entries(bobsRoom).Single(c => c.user.username == $"Room Observer {catsRoom}").message);
+        Assert.Equal(4, Entries(0).Count(c => c.modOnly && c.message.StartsWith("Received from ChatGPT:\n")));
+    }
+
+    [Fact]
+    public void PropagateFromAPlayerThatIsNotTheModeratorsPostsNothing()
+    {
+        Type("[LeftShift M O D]", "mod", "@bob hi", "@cat hi", "/breakout 2", "@bob tea is best", "@cat coffee is best");
+        int count = Game.chatLogHistory.Count;
+        // Sent through a player that isn't the moderator's, the command leaves every room alone.
+        GameObject.Find("Player [connId=1]").GetComponent<Player>().HandleModCommand("/propagate");
+        scene.Frames(1);
+        Assert.Equal(count, Game.chatLogHistory.Count);
+        Assert.DoesNotContain(Game.chatLogHistory, c => c.user.username.StartsWith("Room Observer"));
+        // The moderator's own command still propagates as usual.
+        Type("/propagate");
         Assert.Equal(4, Entries(0).Count(c => c.modOnly && c.message.StartsWith("Received from ChatGPT:\n")));
     }
 
@@ -96,6 +141,11 @@
         Assert.False(File.Exists(file));
 
         Type("again");
+        // A check-in made just now hasn't passed yet, so the new entries wait and no file is written.
+        database.timeToUpload.lastCheckIn = DateTime.UtcNow;
+        scene.Frames(1);
+        Assert.False(File.Exists(file));
+
         // Moving the last check-in back 16 seconds lets the next frame's upload check pass.
         database.timeToUpload.lastCheckIn = DateTime.UtcNow.AddSeconds(-16);
         scene.Frames(1);
@@ -142,4 +192,17 @@
             Assert.InRange(c.room, 0, 1);
         });
     }
+
+    [Fact]
+    public void LoadTesterWithOneRoomKeepsEveryEntryInRoomZero()
+    {
+        Type("[LeftShift M O D]", "mod");
+        var tester = new GameObject("Load Tester").AddComponent<LoadTester>();
+        tester.rooms = 1;
+        scene.Frames(30);
+        Assert.NotEmpty(Game.chatLogHistory);
+        Assert.Equal(tester.numMessagesSubmitted, Game.chatLogHistory.Count);
+        // The upper bound is exclusive, so a single room never yields room 1.
+        Assert.All(Game.chatLogHistory, c => Assert.Equal(0, c.room));
+    }
 }
